After a gallery race, the result popup shows the player's time and the circuit's highscore, but never how far apart they are. When the player beats the record, the highscore slot switches to the player's own time, so both labels read the same and the old record disappears from the screen. Players get no sense of how close they came or by how much they won. The popup should be able to show the signed time gap between the run and the highscore, coloured for ahead or behind. It should hide on a lost race, and prefabs without the new element must keep working unchanged.

Awake already has everything needed to compare the run with the record. m_YourTime holds the HUD time, or float.MaxValue on a lost race. l_ChampionTime holds l_CurrentCircuit.m_Highscore. The two are used for two decisions. m_ChampionTimeLabel shows TimeString(l_ChampionTime) only when l_ChampionTime < m_YourTime, and otherwise shows l_YourTimeText. The champion icon and the highscore sound use m_YourTime <= l_ChampionTime.

That first rule causes the gap. With a highscore of 50 and a run of 45, the strict comparison fails, so the champion label shows the run's own time. Both m_PlayedTimeLabel and m_ChampionTimeLabel then read the formatted 45. The 50 is no longer shown anywhere, so the player cannot tell that they won by five seconds. In the other direction, a run of 52 against 50 shows both numbers, but the player has to subtract them mentally. The popup has the data and simply does not present the difference.

I want a third label that shows the signed gap, for example "-" plus TimeString(5) for the 45-versus-50 case and "+" plus TimeString(2) for a 52-versus-50 case. I am keeping the champion label's rule exactly as it is. Changing what that slot shows would alter the meaning of an existing, localised element, and m_ChampionLabel is captioned with the highscore string. Showing the old record there after it was beaten could also read as if the new run failed. A separate difference label adds information and redefines nothing.

The label becomes a new public field under its own header, together with two colours for ahead and behind, defaulting to green and red. Existing prefabs will not have the label assigned, so the helper that fills it returns early when the field is null. That keeps the popup working unchanged until someone wires the element in the scene. I also want the code to follow the file's conventions: m_ for fields and l_ for locals, with the work moved into a private method so Awake only gains a single call.

The method takes the champion time as a parameter instead of reading m_CurrentGalleryCircuit again. Awake has already computed it, and passing it in keeps the label tied to the same value the icon and the champion label used. I place the call right after the icon block and before the favourite check, next to the other result presentation. The favourite logic, AddPlayedCircuit, the audio snapshot and everything sent to the server stay as they are. The label is purely visual and reaches neither ProgressionManager nor RequestHandler.

A lost race is the first edge case. m_YourTime is then float.MaxValue, so any subtraction would produce a huge meaningless number. The method checks CircuitManager.Instance.Lost and deactivates the label's GameObject, which matches the "--:--" the played label shows in that case. The second edge case is a circuit with no usable record. I do not know for certain how the gallery reports a circuit nobody has finished. It may be zero or a very large sentinel, and that still has to be checked against the server data. So I treat a highscore that is not greater than zero, or not below float.MaxValue, as "no record" and hide the label. That avoids printing a gap against a placeholder.

Equality needs a deliberate choice. The icon and sound logic uses <=, so matching the record counts as reaching it. I follow that for colour, so a difference of zero or less gets the ahead colour. For the sign I use "+" when the run is slower, "-" when it is faster, and no sign at exactly zero, because "-" or "+" in front of a zero time would look odd. The magnitude always goes through TimeFormat.TimeString with Mathf.Abs of the difference, so the existing formatter handles the digits and I do not invent a second time format. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two worked cases. With highscore 50 and run 45, the current code shows the 45 text in both labels with the champion icon on. The new code additionally activates the difference label with "-" followed by TimeString(5) in the ahead colour. With highscore 50 and run 52, the current code shows 52 and 50 with the champion icon off. The new code adds "+" followed by TimeString(2) in the behind colour. With a lost race, nothing that is shown today changes, and the difference label is hidden.

Two comments need updating so they stay true. The header comment at the top describes what Awake shows, so it should mention the gap label and the fact that it is optional. The comment above the champion label explains that the player's own time replaces the highscore when it is beaten. I extend it to say that the difference label keeps the margin against the old record visible, because that is the reason the new label exists.

For tests, the existing online test drives the popup through the like toggle and Quit. It never assigns the new field, so it exercises the null path and should behave as before. A focused test should assign a TextMeshProUGUI to m_DifferenceLabel and pin down three things. For a won race faster than the highscore, the text starts with "-" and uses the ahead colour. For a slower run, it starts with "+" and uses the behind colour. For a lost race, the label's GameObject is inactive. A fourth case with equal times should show the unsigned zero time in the ahead colour.

@@ -2,7 +2,8 @@
  * Shows the result of a race on a gallery circuit taken from
  * CircuitManager.m_CurrentGalleryCircuit. Awake reads the race time from the HUD, using
  * float.MaxValue for a lost race, and compares it with the circuit's highscore to choose labels,
- * icons and sounds. It records a won run locally and remembers whether the circuit was a favorite
+ * icons and sounds, and shows the signed gap to that highscore when a difference label is
+ * assigned. It records a won run locally and remembers whether the circuit was a favorite
  * when the popup opened. The like toggle updates favorites at once. Quit and Restart share one
  * m_Click guard; on a won race either one reports completion to the server, sending the favorite
  * state only if it changed, then removes the HUD and leaves.
@@ -34,6 +35,15 @@
 	public Sprite m_ChampionOFF;
 	public Sprite m_ChampionON;
 
+	[Header("Difference")]
+	/// <summary>
+	/// Optional label showing how far a won run finished ahead of or behind the highscore; left
+	/// unassigned, the popup behaves as before.
+	/// </summary>
+	public TextMeshProUGUI m_DifferenceLabel;
+	public Color m_DifferenceAheadColor = Color.green;
+	public Color m_DifferenceBehindColor = Color.red;
+
 
 	/// <summary>
 	/// Favorite state when the popup opened, compared on exit so the server hears only a net
@@ -79,7 +89,8 @@
 
         float l_ChampionTime = l_CurrentCircuit.m_Highscore;
         // Shows the highscore only if it is strictly lower than your time; with highscore 50 and
-        // your time 45, your time text is shown instead.
+        // your time 45, your time text is shown instead. The difference label keeps the margin
+        // against the old record visible in that case.
         m_ChampionTimeLabel.text = l_ChampionTime < m_YourTime ? TimeFormat.TimeString(l_ChampionTime) : l_YourTimeText;
 
 		// Set icons.
@@ -99,6 +110,9 @@
 			m_ChampionIcon.sprite = m_ChampionOFF;
 		}
 
+		// Show the gap between your time and the highscore.
+		ShowDifference(l_ChampionTime);
+
 		// Check if circuit is favourite.
 		m_StartedWithFavorite = ProgressionManager.Instance.HasFavoritedCircuit(l_CurrentCircuit.m_CircuitID);
 
@@ -113,6 +127,35 @@
 
 		// Paired with RemoveSnapshot in OnDestroy.
 		DRAVATRO.Audio.AudioManager.Instance.SetSnapshot(DRAVATRO.Audio.AudioManager.Instance.m_ResultPauseScreen, 2f);
+	}
+
+	/// <summary>
+	/// Fills the difference label with your time minus the highscore: "-" when faster, "+" when
+	/// slower and no sign when equal. Hidden for a lost race or a highscore that is not a real
+	/// record.
+	/// </summary>
+	private void ShowDifference(float p_ChampionTime)
+	{
+		if (m_DifferenceLabel == null)
+		{
+			return;
+		}
+
+		bool l_HasRecord = p_ChampionTime > 0f && p_ChampionTime < float.MaxValue;
+		if (CircuitManager.Instance.Lost || !l_HasRecord)
+		{
+			m_DifferenceLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		m_DifferenceLabel.gameObject.SetActive(true);
+
+		float l_Difference = m_YourTime - p_ChampionTime;
+		string l_Sign = l_Difference > 0f ? "+" : (l_Difference < 0f ? "-" : "");
+		m_DifferenceLabel.text = l_Sign + TimeFormat.TimeString(Mathf.Abs(l_Difference));
+
+		// Equalling the highscore counts as ahead, matching the highscore icon and sound.
+		m_DifferenceLabel.color = l_Difference <= 0f ? m_DifferenceAheadColor : m_DifferenceBehindColor;
 	}
 
 	void OnDestroy()
